A row created for a saved lock offers only that lock in its combo box, so a user who wants a different lock there has to remove the row and add a new one. Callers should be able to opt in, per row, to offering the full set of locks alongside the saved one. A row should also tell the view whether its selection still matches the saved lock, and let the user go back to the saved lock while it is still on offer. Rows created the way they are today must keep offering exactly what they offer now.

When the constructor gets an existing lock, it overwrites AllLocks with a one-element list holding that lock and then selects it. The comment there says so plainly: the combo box shows no other lock for the row, and the passed list is dropped. That makes sense for a row that only displays a grant, but it rules out swapping one lock for another in place.

The row already holds half of what a swap needs. CachedLock remembers the lock that was saved, and the constructor comment promises that it survives later changes of SelectedLock. What is missing is a way to offer alternatives, a way to see that the selection has moved away from the saved lock, and a way back. I treat these as one feature, because offering alternatives without a way back makes a mistaken pick hard to undo.

The choice to offer alternatives belongs to whoever creates the row, so I make it a third constructor parameter, canReplaceLock, which defaults to false. PrivatePremisesLockSelectorViewModel creates rows with two arguments, once with the result of a Find over its locks and once with null, and both forms still compile. With the default, the saved lock still replaces the list with only itself, so those rows offer what they offer now. Lifting the restriction for everyone would be shorter, but it would silently change every row for a saved lock.

Take locks A, B and C with B saved. Under the present lines AllLocks ends up as just B, with B selected, and the same holds afterwards when the new argument is left out. With canReplaceLock set to true, AllLocks stays A, B, C in the caller's order and B is selected. If the user then picks C, SelectedLock is C while CachedLock is still B, which is precisely the difference the row has to be able to report.

A second case is a saved lock that the passed list does not contain, say D against A, B and C. Keeping the list untouched would leave the selected item outside the items of the combo box, and a WPF selector cannot show such a selection properly. So when replacement is allowed and the list lacks the saved lock, I insert it at the front, giving D, A, B, C. The constructor works on a copy of the caller's list, as its comment explains, so this insertion never reaches the caller. When there is no saved lock, the option has no effect at all.

For the state I add IsLockChanged, which is true when there is a saved lock and SelectedLock is not it. A cleared selection counts as changed, since a null selection no longer matches what was saved. A row without a saved lock always reports false, even after a pick, because there is nothing to compare with. It is computed from the two existing values, not stored, so it cannot drift away from them. It does need a change notification whenever SelectedLock moves, and the toolkit's NotifyPropertyChangedFor attribute on the backing field supplies that.

Going back is a command, RestoreLock, next to Remove, which sets SelectedLock to CachedLock. I do not raise LockSelected from it. With the combo box bound to SelectedLock, the assignment probably produces a normal selection change, which reaches the existing LockSelectionChanged command, and raising the event here as well would then announce the same choice twice. That the view binds SelectedLock in this way still has to be checked before a button is wired to the command.

The command needs a condition stricter than IsLockChanged. AllLocks is a settable property, and the parent probably narrows it as other rows take locks. If B has been replaced by C and the row is then handed a list of only A and C, restoring B would select something the row no longer offers, possibly a lock another row now uses. CanRestoreLock therefore also requires AllLocks to contain the saved lock. In that example IsLockChanged stays true while the command is disabled, and assigning a list that includes B enables it again.

That condition depends on two properties, so both backing fields get NotifyCanExecuteChangedFor pointing at the generated command. This covers assigning a new list but not changing the existing list in place, since a plain list raises nothing. A button could then look enabled for too long, although WPF asks CanExecute again before it runs a command from a click. It could also look disabled until the next selection change. If the parent does change lists in place, it should assign a new list instead, and I would check that when the option is first used.

Removal deserves a thought too. Remove passes the current SelectedLock in RemovedLockEventArgs, and I keep that. For a row whose saved lock was replaced, this is now the replacement and not the lock that was saved. A handler that has to unlink the saved one can reach it through the Row argument and its CachedLock. The comment in Remove mentions only the null case, so I extend it to say this, because a caller who opts in will run into it.

The remaining work is documentation. The class summary should say that rows for saved locks are restricted by default, and the constructor should describe its parameters, particularly that canReplaceLock does nothing without an existing lock. The comment about dropping the passed list is only true for the default case now, so it has to say that.

Tests should pin the default first: saved B with A, B and C yields only B. Then, with replacement allowed, they should check that the list keeps its order, that a missing saved lock lands at the front and that the caller's own list is untouched. After selecting C, IsLockChanged should be true with a notification raised, and executing the command should bring B back and disable it. Finally, handing the changed row a list without B should disable the command while IsLockChanged remains true.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Viewmodel for a lock cell. Keeps track of the selected lock in the combo box and all available locks
-    /// for the selection.
+    /// for the selection. A row made for a saved lock offers only that lock, unless the caller allows
+    /// a replacement. Such a row knows when its selection differs from the saved lock and can be put
+    /// back to it.
     /// </summary>
     public partial class LockRowViewModel : ObservableValidatorBase
     {
@@ -32,6 +34,12 @@
         public LockItemViewModel? CachedLock => _cachedLock;
 
         /// <summary>
+        /// True when the row was made for a saved lock and that lock is no longer the selected one.
+        /// A cleared selection counts as changed. Always false for a row without a saved lock.
+        /// </summary>
+        public bool IsLockChanged => CachedLock != null && SelectedLock != CachedLock;
+
+        /// <summary>
         /// Returns the name of the lock for test automation ids
         /// </summary>
         public string? AutomationId => SelectedLock == null ? "New" : SelectedLock.Name;
@@ -41,15 +49,27 @@
         /// A list of all the available locks for the grant.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreLockCommand))]
         private IList<LockItemViewModel> _allLocks = new List<LockItemViewModel>();
 
         /// <summary>
         /// The select lock.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLockChanged))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreLockCommand))]
         private LockItemViewModel? _selectedLock;
 
-        public LockRowViewModel(List<LockItemViewModel> locks, LockItemViewModel? existingLock = null)
+        /// <summary>
+        /// Creates a row for a new or a saved lock.
+        /// </summary>
+        /// <param name="locks">The locks that can be offered in the row.</param>
+        /// <param name="existingLock">The saved lock, or null for a new row.</param>
+        /// <param name="canReplaceLock">
+        /// True to offer the other locks next to the saved one. Has no effect without a saved lock.
+        /// </param>
+        public LockRowViewModel(List<LockItemViewModel> locks, LockItemViewModel? existingLock = null,
+            bool canReplaceLock = false)
         {
             // Copies the list so later changes to the caller's list do not reach this row; a null
             // list throws.
@@ -57,9 +77,18 @@
 
             if (existingLock != null)
             {
-                // A saved lock replaces the offered list with only itself, so the combo box shows
-                // no other lock for this row and the passed list is dropped.
-                AllLocks = new List<LockItemViewModel> { existingLock };
+                if (!canReplaceLock)
+                {
+                    // By default a saved lock replaces the offered list with only itself, so the
+                    // combo box shows no other lock for this row and the passed list is dropped.
+                    AllLocks = new List<LockItemViewModel> { existingLock };
+                }
+                else if (!AllLocks.Contains(existingLock))
+                {
+                    // The combo box can only show a selection that is among its items.
+                    AllLocks.Insert(0, existingLock);
+                }
+
                 SelectedLock = existingLock;
                 // Set only here, so CachedLock keeps the saved lock even after SelectedLock
                 // changes.
@@ -70,8 +99,25 @@
         [RelayCommand]
         private void Remove()
         {
-            // SelectedLock is null when no lock was picked yet.
+            // SelectedLock is null when no lock was picked yet. When a saved lock was replaced, it is
+            // the replacement; the saved lock is still found in the row's CachedLock.
             LockRemoved?.Invoke(this, new RemovedLockEventArgs { SelectedLock = SelectedLock, Row = this });
+        }
+
+        /// <summary>
+        /// Selects the saved lock again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreLock))]
+        private void RestoreLock()
+        {
+            // LockSelected is not raised here; it follows from the combo box's selection change.
+            SelectedLock = CachedLock;
+        }
+
+        private bool CanRestoreLock()
+        {
+            // AllLocks can be replaced after construction, so the saved lock may no longer be offered.
+            return CachedLock != null && IsLockChanged && AllLocks.Contains(CachedLock);
         }
 
         [RelayCommand]
